The progression-loaded event fires as soon as the loads for a slot have been requested, not when their values are in. If the save service answers later, listeners read missing or previous-slot data. When two reloads overlap, late answers from the first can also overwrite the second's. The event should fire only once every value of the reload has arrived, so it stays silent if one never does. A newer reload should replace an unfinished one, including the choice of whether to raise the event. Immediate answers should behave as today.

The event onProgressionLoaded promises more than Reload delivers. Reload issues its loads, each with its own Done callback that fills one field, and then invokes the event on its last line unless preventProgressionLoadedEvent is set. The existing comment says so openly: the event comes after all loads are issued, not from the callbacks. That is only the same as "loaded" when every load answers before Load(...).Done(...) returns.

The loads are consumed through callbacks, so the contract clearly allows a later answer. Whether the present save service ever defers one has to be checked, but this class should not depend on it. A listener that refreshes a menu on this event would, with deferred answers, read whatever the fields held before. On the first load, a list such as hintsCollected is still null at that moment, because it has no initial value.

There is a second problem with the same cause: nothing ties an answer to the Reload call that asked for it. Suppose Reload runs while slot 1 is current and again after slot 2 becomes current. Slot 2's lastHintIndex is 2 and arrives first; slot 1's is 5 and arrives afterwards. The present callback simply assigns, so the field ends at 5 while the player is in slot 2. With the new code the late 5 belongs to a reload that is no longer the current one, so it is dropped and the field stays at 2.

The time-attack branch has its own version of this. The timePlaying load is issued inside the callback of the isTimeAttack load, and it reads saveService.CurrentSlot again at that point. If the slot changes between the request and the answer, the flag comes from one slot and the time from another. Taking the slot once, at the start of the reload, makes both reads agree.

So I want a small object per Reload call that carries three things: the slot, the number of answers still outstanding, and whether to raise the event at the end. The provider keeps a reference to the newest one in currentReload. An answer whose object is not that reference is ignored, and the answer that brings the count to zero raises the event. That covers the early event, the stale answers and the changing slot with one idea, instead of three separate guards.

The count needs care when answers come immediately. If it started at zero and went up per load, the first load would raise it to 1 and its instant answer would bring it back to 0, raising the event after a single value. I start loadsLeft at 1 on behalf of Reload itself and release that hold after the last load is issued. An immediate service then produces the event at the end of Reload, after all fields are set, which is where it is raised now.

To follow the numbers for a slot without time attack and a service that defers everything: seven loads take the count from 1 to 8, and releasing the hold leaves 7. Today the event would already have been raised at this point, with none of the seven values in place. Under the new code the first six answers take the count to 1 and nothing is announced; the seventh takes it to 0 and the event goes out.

With time attack on there is an eighth load that is only known about once the flag arrives. The callback issues it before the flag's own answer is counted as finished, so the count goes up by one and then down by one, and cannot touch zero in between. Writing a fixed total of seven would miss this case, and it would also go wrong silently when somebody adds another key, so I count at the point of issue.

I did consider gathering all values in a temporary object and copying them into the fields together at the end. It looks tidier, but it lengthens the time during which fields hold old data, and it creates a new hazard: something unlocked after its list arrived but before the slowest load answered would be overwritten in memory by the gathered copy. Letting each callback fill its field on arrival, as happens today, avoids that and keeps the assignments themselves as they are.

Proto endings are the odd one out, since they use the load overload that takes no slot. I leave that call alone, because I would have to check which slot that overload reads, and changing it could alter what existing saves return. It therefore increments the count by hand and passes its answer through the same check as the others, so it still holds back the event and is still dropped when out of date.

When one reload overtakes another, the older one never finishes, so its event is never raised. The newer call alone decides: if it passes true for preventProgressionLoadedEvent, listeners hear nothing, even if the older call would have announced. I think that is right, because an announcement for values that were thrown away would mislead. With immediate answers the first reload is complete before the second starts, so two plain calls still give two events.

There is one deliberate trade-off. If a load never answers, the event is never raised, whereas now it is raised regardless. Announcing a progression with a hole in it is exactly the fault being removed, so I accept this. Inventing a fallback value is worse, since a later save could then write that fallback over real data. How the save service reports a failed load is probably its own concern and not something to settle here.

Construction is affected in a useful way. The bootstrapper registers the service with new ProgressionProvider(), and the constructor calls Reload. An event raised inside the constructor can reach nobody, as no one outside holds the instance yet. With deferred answers, the event for that first load now arrives after construction, so listeners that subscribe in time do hear it. Reload keeps its signature and the event keeps its type, so that registration compiles as before.

Tests should use a fake save service whose answers can be held and released one at a time. They should pin that no event is raised while any value is outstanding and exactly one after the last, with and without time attack. They should also pin that a late answer from an overtaken reload changes no field, that the time is read from the slot the reload started with, that preventProgressionLoadedEvent keeps the event silent, and that an immediate service raises it before Reload returns.

@@ -2,7 +2,8 @@
  * Keeps the player's progression for the current save slot: unlocked endings, proto endings,
  * milestones, collected hints, the hint index, time-attack state and time played. The constructor
  * loads every ending's data from resources sorted by priority, counts the enabled ones and calls
- * Reload, which fills the caches from the save service. Each unlock or setter updates its cache
+ * Reload, which fills the caches from the save service and raises the progression-loaded event once
+ * every value has arrived. Each unlock or setter updates its cache
  * and saves it to the current slot at once. Unlocking an ending or milestone also raises the
  * progression-changed event. Ending numbers are 1-based positions in the priority-sorted list, and
  * hints are tracked through those numbers.
@@ -40,7 +41,27 @@
     bool isTimeAttack;
     float timePlaying;
 
+    /// <summary>
+    /// State of one Reload call: the slot it reads, the answers it still waits for and whether it
+    /// ends with onProgressionLoaded.
+    /// </summary>
+    class ReloadPass
+    {
+        public int slot;
+        public int loadsLeft;
+        public bool raiseLoadedEvent;
+    }
+
+    /// <summary>
+    /// The newest Reload call; answers that belong to an older one are dropped.
+    /// </summary>
+    ReloadPass currentReload;
+
     public event Action<int> onProgressionValueChanged;
+    /// <summary>
+    /// Raised when the last value of the newest Reload has arrived, which may be after Reload
+    /// returns.
+    /// </summary>
     public event Action onProgressionLoaded;
     public event Action<EndingData> onEndingUnlocked;
 
@@ -92,6 +113,7 @@
         // The endings must load before Reload, whose callbacks look up ending data.
         InitializeEndingsCache();
         CountEndingsEnabled();
+        // Values may still arrive after the constructor returns; onProgressionLoaded follows them.
         Reload();
     }
 
@@ -376,9 +398,17 @@
 
     public void Reload(bool preventProgressionLoadedEvent = false)
     {
-        // Each load fills its field in its own callback. onProgressionLoaded is raised after all
-        // loads are issued, not from those callbacks.
-        saveService.Load(saveService.CurrentSlot, unlockedEndingsKey, new List<EndingTypes>()).Done((result) =>
+        // Each load fills its field in its own callback. loadsLeft starts at 1 for this method
+        // itself, so loads that answer at once cannot finish the reload before all are issued.
+        var reload = new ReloadPass
+        {
+            slot = saveService.CurrentSlot,
+            loadsLeft = 1,
+            raiseLoadedEvent = !preventProgressionLoadedEvent
+        };
+        currentReload = reload;
+
+        LoadFromSlot(reload, unlockedEndingsKey, new List<EndingTypes>(), (result) =>
         {
             unlockedEndingsCache = result;
             CalculateDaysPassed(result);
@@ -387,29 +417,30 @@
             if (Application.isPlaying)
                 achievements.SynchronizeEndingAchievements(result);
         });
-        saveService.Load<int>(saveService.CurrentSlot, endingUnlockedInLastRunKey, 0).Done((result) =>
+        LoadFromSlot(reload, endingUnlockedInLastRunKey, 0, (result) =>
         {
             endingUnlockedInlastRun = GetEndingData((EndingTypes)result);
         });
-        saveService.Load(saveService.CurrentSlot, collectedHintsKey, new List<int>()).Done((result) =>
+        LoadFromSlot(reload, collectedHintsKey, new List<int>(), (result) =>
         {
             hintsCollected = result;
         });
-        saveService.Load(saveService.CurrentSlot, lastHintIndexKey, 0).Done((result) =>
+        LoadFromSlot(reload, lastHintIndexKey, 0, (result) =>
         {
             lastHintIndex = result;
         });
-        saveService.Load(saveService.CurrentSlot, milestonesKey, new List<MilestoneTypes>()).Done((unlockedMilestones) =>
+        LoadFromSlot(reload, milestonesKey, new List<MilestoneTypes>(), (unlockedMilestones) =>
         {
             unlockedMilestonesCache = unlockedMilestones;
         });
         // Time played is read only for a time-attack save; otherwise it resets to 0.
-        saveService.Load(saveService.CurrentSlot, isTimeAttackKey, false).Done((result) =>
+        LoadFromSlot(reload, isTimeAttackKey, false, (result) =>
         {
             isTimeAttack = result;
             if (result)
             {
-                saveService.Load(saveService.CurrentSlot, timePlayingKey, 0f).Done((time) =>
+                // Issued before the flag's own load counts as finished, so the reload stays open.
+                LoadFromSlot(reload, timePlayingKey, 0f, (time) =>
                 {
                     timePlaying = time;
                 });
@@ -421,11 +452,42 @@
 
         });
         // Uses the load overload without a slot argument, unlike the other keys.
+        reload.loadsLeft++;
         saveService.Load(protoEndingsKey, new List<Proto.EndingTypes>()).Done((endings) =>
         {
-            unlockedProtoEndingsCache = endings;
-        });
-        if(!preventProgressionLoadedEvent)
+            ApplyLoad(reload, endings, (result) => unlockedProtoEndingsCache = result);
+        });
+
+        // Every load is issued, so this method gives up its own share of the count.
+        FinishLoad(reload);
+    }
+
+    /// <summary>
+    /// Reads a key from the slot the reload started with, even if the current slot has changed.
+    /// </summary>
+    void LoadFromSlot<T>(ReloadPass reload, string key, T defaultValue, Action<T> assign)
+    {
+        reload.loadsLeft++;
+        saveService.Load(reload.slot, key, defaultValue).Done((result) =>
+        {
+            ApplyLoad(reload, result, assign);
+        });
+    }
+
+    void ApplyLoad<T>(ReloadPass reload, T result, Action<T> assign)
+    {
+        // A newer Reload has taken over, so this answer is out of date.
+        if (reload != currentReload)
+            return;
+
+        assign(result);
+        FinishLoad(reload);
+    }
+
+    void FinishLoad(ReloadPass reload)
+    {
+        reload.loadsLeft--;
+        if (reload.loadsLeft == 0 && reload.raiseLoadedEvent)
             onProgressionLoaded?.Invoke();
     }
 
